Simulator records support change notification, but a grid or form bound to one still goes stale. Assigning the average slant distance announces only the horizontal and vertical distances, not the slant distance itself. Changes to the three error values and the manual coordinate shift flag are never announced. If the vertical angle is corrected after the distance is set, the derived distances stay wrong until someone assigns the distance again. Listeners should hear about all of these values, without repeats when an error or the flag is unchanged. Callers also need a direct way to bring the derived distances up to date.

The record holds what a simulation run produces, and the dAvgSD setter is where it talks to listeners. It stores the slant distance, computes AvgHD and AvgVD from it and the current dAvgVar, and announces those two names. The comment in the setter admits that the dAvgSD change itself raises nothing. HarError, VarError, SdError and IsAddCoordinteError are plain auto-properties, so they can change without any listener being told.

The second gap is one of timing. AvgHD and AvgVD are a snapshot taken when dAvgSD is assigned, and the existing comments say that a later change of the vertical angle leaves them at their old values. The only remedy today is to assign dAvgSD to itself, which works but reads like a mistake and is easily tidied away by someone who does not know why it is there.

For the four silent properties I want one small generic helper that compares, stores and announces. Writing the comparison out in each setter would repeat the same body four times, with a chance of pairing the wrong field and name. I use object.Equals for the comparison rather than the inequality operator, because the helper has to serve both double and bool, and because two NaN values then count as equal. With the operator, a NaN error would be announced on every assignment.

The obvious way to cure the stale distances would be to react inside the vertical angle's own setter. This class only reads dAvgVar, though, and I would have to check how the base class declares it before overriding anything. It would also make each step of setting angle and distance recompute the pair, once with a half-updated record. An explicit RefreshHdVd is more modest: whoever changes the angle last calls it, and nothing happens behind the caller's back. The cost is that it has to be remembered, so the header comment and its summary both say when it is needed.

The setter and RefreshHdVd should share one calculation, so I move the two assignments and the two announcements into a private updateHdVd that takes the slant distance as a parameter. The setter passes the incoming value, exactly as the present lines do, instead of reading the property back. That keeps its results independent of whatever the inherited getter does. AvgHD is still announced before AvgVD, and both values are in place before either name goes out. The dAvgSD announcement comes last, so existing listeners see their two events in the same order, followed by one more.

Take a record with dAvgSD set to 100 at some vertical angle. Under the present lines a listener gets AvgHD and AvgVD; under the new ones it gets AvgHD, AvgVD and dAvgSD. If dAvgVar then changes, AvgHD still holds the result of GetHD for 100 and the old angle in both versions, until RefreshHdVd recomputes it from 100 and the new angle and announces the two derived names. For the errors, setting HarError from 0 to 1.5 raises nothing today. Afterwards it raises HarError once, and assigning 1.5 again stays silent.

Some things stay deliberately as they are. The dAvgSD setter keeps announcing on every assignment, even of an equal value, because the angle may have moved in between and the derived pair may really differ. NoErrorVd and the other undisturbed values remain silent, since they are reference data. Setting an error value only stores and announces it; it does not disturb the measurement, and I say so in a comment so that nobody expects the averages to follow. RefreshHdVd on a record whose slant distance was never assigned overwrites AvgHD and AvgVD with values computed from that unset distance, so it belongs after the distance is known.

Callers should need no change. The simulator creates these records through a generic type with a parameterless constructor, and the conversion to original data takes a sequence of them; neither depends on how the properties are stored. Property names, types and accessors are the same, and the Description attribute stays on the flag. What does change is the number of events during a simulation run. If that run fills bound records on a background thread, the extra events probably arrive there too, just as the AvgHD and AvgVD ones already do, and that is worth checking in the user interface.

A test should collect the announced names. Assigning dAvgSD should give AvgHD, AvgVD, dAvgSD in that order, and again on a repeated equal value. Each error and the flag should announce its own name once for a new value and not at all for an equal one, with NaN assigned twice as the odd case. Finally, changing dAvgVar and calling RefreshHdVd should leave AvgHD and AvgVD equal to what AngCoordCaculater returns for the current pair, with dAvgSD itself neither changed nor announced.

@@ -2,8 +2,9 @@
  * Extends the adjustment data record with simulator values: the undisturbed angles and distances,
  * the error added to each, and a flag for manual coordinate shifts. Setting dAvgSD recomputes
  * AvgHD and AvgVD from the new slant distance and the current dAvgVar, then raises change
- * notifications for both. dAvgVar therefore has to hold the right vertical angle before dAvgSD is
- * assigned.
+ * notifications for all three. If dAvgVar changes afterwards, RefreshHdVd brings AvgHD and AvgVD
+ * back in line. The error values and the shift flag raise a notification when their value changes;
+ * the undisturbed values never do.
  */
 using QuariLor.TraverseNet.Adjust;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(Prop));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and announces Prop, but only when the value really differs.
+        /// </summary>
+        private void setAndNotify<T>(ref T field, T value, string Prop)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.risPropertyChanged(Prop);
         }
 
         public override IAdjData CloneAdjData()
@@ -55,11 +69,28 @@
         /// </summary>
         public double NoErrorVd { get; set; }
 
-        public double HarError { get; set; }
+        // Setting an error only stores and announces it; the averages are not disturbed by it.
+        private double harError;
+        private double varError;
+        private double sdError;
 
-        public double VarError { get; set; }
+        public double HarError
+        {
+            get => harError;
+            set => this.setAndNotify(ref harError, value, "HarError");
+        }
 
-        public double SdError { get; set; }
+        public double VarError
+        {
+            get => varError;
+            set => this.setAndNotify(ref varError, value, "VarError");
+        }
+
+        public double SdError
+        {
+            get => sdError;
+            set => this.setAndNotify(ref sdError, value, "SdError");
+        }
 
         /// <summary>
         /// 准确的斜距值
@@ -70,19 +101,39 @@
             set
             {
                 base.dAvgSD = value;
-                // Uses dAvgVar as it stands now; if the vertical angle changes later, AvgHD and
-                // AvgVD keep the old values until dAvgSD is set again.
-                this.AvgHD = AngCoordCaculater.GetHD(value, this.dAvgVar);
-                this.AvgVD = AngCoordCaculater.GetVD(value, this.dAvgVar);
-                // Only AvgHD and AvgVD are announced; the dAvgSD change itself raises no
-                // notification.
-                this.risPropertyChanged("AvgHD");
-                this.risPropertyChanged("AvgVD");
+                // Uses dAvgVar as it stands now; if the vertical angle changes later, call
+                // RefreshHdVd.
+                this.updateHdVd(value);
+                this.risPropertyChanged("dAvgSD");
             }
         }
 
+        /// <summary>
+        /// Recomputes AvgHD and AvgVD from the current dAvgSD and dAvgVar. Call it when the
+        /// vertical angle has changed after dAvgSD was assigned.
+        /// </summary>
+        public void RefreshHdVd()
+        {
+            this.updateHdVd(this.dAvgSD);
+        }
+
+        private void updateHdVd(double Sd)
+        {
+            // Both values are set before either is announced, so handlers see a matching pair.
+            this.AvgHD = AngCoordCaculater.GetHD(Sd, this.dAvgVar);
+            this.AvgVD = AngCoordCaculater.GetVD(Sd, this.dAvgVar);
+            this.risPropertyChanged("AvgHD");
+            this.risPropertyChanged("AvgVD");
+        }
+
+        private bool isAddCoordinteError;
+
         [Description("是否人工添加坐标挪动")]
-        public bool IsAddCoordinteError { get; set; }
+        public bool IsAddCoordinteError
+        {
+            get => isAddCoordinteError;
+            set => this.setAndNotify(ref isAddCoordinteError, value, "IsAddCoordinteError");
+        }
 
     }
 }
